When a function destination is reconfigured, it rebuilds its controls for the new settings but sends them nothing. With the two options that follow the status directly, ConnectPassword and CleanChat, a newly chosen target can therefore disagree with a status that is already held until that status next arrives. Changing the target, the option or the ignore-regular setting should bring the target in line with the current status at once, on both configuration paths. Changing only the display name must switch nothing, and the toggle, on-only and off-only options must not act on a settings change.

Both configure methods do the same work today. They copy the function id, display name, option and ignoreRegular into fields, then call Build(). The comment in ConfigureFromMemento says that this makes the new target take effect at once, replacing the controls assigned for the old one. That is true of the assignment, but neither method sends anything after Build(), so the new target keeps whatever state it already had.

For some options this is right. The comment in Fire says that DisplayInsert toggles, CancelTab switches on and DisplayContext switches off, each acting only on a true status. Those are momentary actions, and a settings change is not a press. ConnectPassword and CleanChat are different: with ConnectPassword a true status means on and a false one means off, and CleanChat is the reverse. With these two the target is supposed to mirror the status, so after a reconfiguration it can be wrong for as long as the status does not change.

Take ConnectPassword with a current status of true, and move the target from one function to another. Under the present lines the second function gets a control and no command. If it was off, it stays off although the status is true, and the first command it receives comes with the next status. Under the new lines Fire() runs right after Build(), reads the status as true and switches the second function on. Similarly, if I keep the target and change the option from ConnectPassword to CleanChat while the status is true, nothing happens today, whereas the new lines switch the target off immediately.

I call Fire() rather than working out the on or off value again in the configure code. Fire already holds the mapping from option and status to a command, and a second copy of the CleanChat inversion could drift from the first. Fire also starts by testing whether CurrentStatus is a BoolValueEventArgs. If no status has arrived yet and CurrentStatus is null, that test is false and nothing is sent. This probably covers the first configuration after a load, when no status is likely to be known.

Putting the call inside Build() would be shorter, but Build is an override and is probably called from other places as well, where sending commands would be a surprise. The need arises only when settings change, so the call belongs to the configure paths. Since both need the same comparison and the same follow-up, I move their common body into one private method, ApplySettings, and let each configure method pass its four values.

The comparison matters because a settings update always carries all four values. If only the display name differs, sending the status again could override a state that an operator has since set by hand on the same function. So ApplySettings compares the function id, option and ignoreRegular with the stored fields before overwriting them. It still calls Build() in every case, as today. The ids are compared with object.Equals, which accepts a null on either side. They serve as dictionary keys, so NetworkFunctionId probably has value equality, but I still have to check that it takes the location into account. If it compared only references, a rename could resend the current status.

Two more things need checking outside this code. CurrentStatus has to survive the rebuild, and a control has to accept a command immediately after it is assigned. The previous target is not switched by this change: it keeps its last state, as it does now, because deciding to turn it off would be a separate matter.

A test should set a true status, retarget under ConnectPassword and expect the new function to be switched on, then do the same under CleanChat and expect it to be switched off. It should repeat this through both the memento and the event args path. It should also check that a change of display name alone sends nothing, that DisplayInsert, CancelTab and DisplayContext send nothing on any settings change, and that configuring before any status has arrived sends nothing.

@@ -4,7 +4,8 @@
  * per regular and assigns each through the global assigner, keyed by function id. With
  * ignoreRegular set it uses every regular of the target's regularity, otherwise only the target's
  * own. Fire turns a boolean status into on/off switching or toggling according to the configured
- * option. Both configure paths store four settings and rebuild at once, CreateMemento and
+ * option. Both configure paths store four settings, rebuild at once and, when more than the display
+ * name has changed, bring a target that follows the status in line with it. CreateMemento and
  * CollateEventArgs export the same values, and UpdateData remaps an option found in older saves.
  */
 using System;
@@ -95,7 +96,8 @@
                 // With ConnectPassword, a true status switches on and a false one switches off;
                 // CleanChat does the reverse. DisplayInsert toggles, CancelTab switches on and
                 // DisplayContext switches off, each acting only on true, so a press-release pair
-                // gives one action.
+                // gives one action. ApplySettings also calls Fire for the first two, so that a
+                // changed target follows a status that is already held.
                 switch (option)
                 {
                     case FunctionDestinationOption.ConnectPassword:
@@ -122,13 +124,7 @@
             ActionTable remoteDestinationMemento = memento as ActionTable;
             if (remoteDestinationMemento != null)
             {
-                targetFunctionId = remoteDestinationMemento.FunctionId;
-                displayName = remoteDestinationMemento.DisplayName;
-                option = remoteDestinationMemento.Option;
-                ignoreRegular = remoteDestinationMemento.IgnoreRegular;
-                // Rebuilding here makes the new target take effect at once, replacing the controls
-                // assigned for the old one.
-                Build();
+                ApplySettings(remoteDestinationMemento.FunctionId, remoteDestinationMemento.DisplayName, remoteDestinationMemento.Option, remoteDestinationMemento.IgnoreRegular);
             }
         }
 
@@ -137,11 +133,32 @@
             FunctionEventDestinationSettingsValueEventArgs remoteDestinationArgs = args as FunctionEventDestinationSettingsValueEventArgs;
             if (remoteDestinationArgs != null)
             {
-                targetFunctionId = remoteDestinationArgs.FunctionId;
-                displayName = remoteDestinationArgs.DisplayName;
-                option = remoteDestinationArgs.Option;
-                ignoreRegular = remoteDestinationArgs.IgnoreRegular;
-                Build();
+                ApplySettings(remoteDestinationArgs.FunctionId, remoteDestinationArgs.DisplayName, remoteDestinationArgs.Option, remoteDestinationArgs.IgnoreRegular);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both configure paths. Stores the four settings, rebuilds the controls and, for
+        /// the options that follow the status, sends the current status to the new controls.
+        /// </summary>
+        private void ApplySettings(NetworkFunctionId functionId, string displayName, FunctionDestinationOption option, bool ignoreRegular)
+        {
+            // Compared before the fields are overwritten. A new display name alone must not switch
+            // anything.
+            bool drivingChanged = !object.Equals(targetFunctionId, functionId) || (this.option != option) || (this.ignoreRegular != ignoreRegular);
+
+            targetFunctionId = functionId;
+            this.displayName = displayName;
+            this.option = option;
+            this.ignoreRegular = ignoreRegular;
+            // Rebuilding here makes the new target take effect at once, replacing the controls
+            // assigned for the old one.
+            Build();
+
+            // The other options act on a press, and changing the settings is not one.
+            if (drivingChanged && ((option == FunctionDestinationOption.ConnectPassword) || (option == FunctionDestinationOption.CleanChat)))
+            {
+                Fire();
             }
         }
 
